An import issue can carry UnlessSelected, an area whose selection should make the issue irrelevant, but the import models take no account of it. CanImport on the preview and the plan is false as soon as any error exists, and the warning and error lists always hold every issue. Previews, plans and per-area plans should be able to say which issues apply to a given set of selected areas. Previews and plans should also say which areas or items belong to that set, and whether it can be imported. Existing members must keep their results.

SettingsImportIssue has a nullable UnlessSelected of type SettingsPackageContentType. The name says what it is for: the issue matters unless the user also selects that area. A typical case is probably an area that refers to data in another area, where the complaint disappears once both are imported together. The property only stores that condition, though. No member beside it says whether the condition is met for a particular selection.

The effect shows most clearly in CanImport. On the preview and on the plan it is Errors.Count == 0, so an error that a selection would settle blocks the import just as firmly as one that nothing can settle. HasWarnings and HasErrors on the per-area plan are also plain counts. Any code that wants the correct answer has to read UnlessSelected and compare it with the selection itself, and each such place can get the null case or the direction of the test wrong.

The rule belongs on the issue, because the issue owns the condition. I add AppliesTo, which takes the selected areas and returns true when UnlessSelected is null or when its area is not among them. The pattern "is not { } domain" covers the null case and gives me the plain value for Contains in the same expression. A static Filter next to it applies the rule to a whole list, so the preview, the plan and the per-area plan all share one definition.

I considered changing CanImport itself, but it is a property and has no selection to work with. Storing a selection on the preview would give it one, but the preview would then have to be rebuilt or mutated each time the user ticks a box, and all these models are init-only. Methods that take the selection let one preview answer for any number of combinations. They also leave the set of properties as it is, which matters if something binds to or serialises these types.

The parameter type is IReadOnlyCollection of SettingsPackageContentType. A list, an array and a hash set all satisfy it, and Contains comes from System.Linq, which these types already rely on for Count and Where. The number of areas is probably small, so a linear Contains on a list is fine, and a caller who passes a hash set still gets its own lookup.

Take a preview with one error whose UnlessSelected is area B. Today CanImport is false whatever the user picks. With the new method, CanImportSelection gives false for a selection of only area A, because the error applies, and true for A and B together, because the error no longer does. CanImport still returns false in both cases, so code that asks the old question gets the old answer. I extend its comment to say that it counts every error, since the two members now sit next to each other and can disagree.

Filtering issues is only half of the answer for a selection, because a summary should also show only the areas that were picked. The domain summary and the plan item each get a small IsSelected, which checks their own Domain against the selection. GetDomains on the preview and GetItems on the plan are built on it. Both use Where followed by ToList, so they keep the original order and return a finished list that does not filter again on each enumeration.

The per-area plan needs one extra decision. If its own area is not selected, none of its items are wanted, so its warnings and errors say nothing useful about the import. GetWarnings and GetErrors there return an empty list in that case and otherwise use the shared filter. Suppose the plan for area A holds two warnings, one with no UnlessSelected and one that names B. Selecting A alone gives both warnings, selecting A and B gives one, and selecting B alone gives none. HasWarnings remains true throughout, because it still looks at the full list.

The preview and the whole plan cannot apply that extra step, because an issue does not say which area it came from. An unconditional error therefore applies to every selection, even one that leaves out the area that probably caused it. That is the cautious result: it may block too much, but it never lets through an import that CanImport would have stopped for an unconditional reason. Adding an owning area to issues would be a separate decision for whoever creates them.

An empty selection deserves a thought as well. Every conditional issue applies to it, because nothing is there to settle them, and GetDomains and GetItems return nothing. If there are no errors, CanImportSelection is still true. I keep that, because the existing rule is that only errors block an import, and a screen that wants at least one area ticked can check the selection directly. The comment on the preview's method repeats that only errors count, so that nobody reads more into the result.

The plan keeps its Package as it is, and GetItems only reports which items belong to the selection. I deliberately do not return a narrowed copy of the plan. Such a copy would still carry the full package, and code that applies an import could reasonably read a shorter item list as a promise that the rest is left out. Whether the code that applies an import should use GetItems still has to be checked there. For now these methods describe the selection and do not change what an import does.

Tests should pin down AppliesTo first: a null UnlessSelected with an empty and a non-empty selection, then a set one with its area absent and present. On the preview and the plan, one conditional error should give both results of CanImportSelection while CanImport stays false, and a mix of issues should come back in their original order. The per-area plan needs the three selections from the example above, because the empty result for an unselected area is the one rule that does not come from the issue itself.

@@ -3,7 +3,8 @@
  * with item counts and collects warnings and errors. A plan holds the package itself with per-item
  * actions, and a per-area plan groups items and derives counts and filtered views from them. Text
  * is carried as keys with string parameter lists rather than finished sentences, and each
- * parameter list defaults to empty.
+ * parameter list defaults to empty. An issue can depend on which areas are selected, so previews
+ * and plans also answer for a given selection without being rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,25 @@
     public required IReadOnlyList<SettingsImportIssue> Errors { get; init; }
     /// <summary>
     /// Only errors block an import, so a preview with warnings but no errors still reports true.
+    /// Every error counts here, including one that a selection would settle.
     /// </summary>
     public bool CanImport => Errors.Count == 0;
+
+    public IReadOnlyList<SettingsImportDomainSummary> GetDomains(
+        IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        Domains.Where(domain => domain.IsSelected(selectedDomains)).ToList();
+    public IReadOnlyList<SettingsImportIssue> GetWarnings(
+        IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        SettingsImportIssue.Filter(Warnings, selectedDomains);
+    public IReadOnlyList<SettingsImportIssue> GetErrors(
+        IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        SettingsImportIssue.Filter(Errors, selectedDomains);
+    /// <summary>
+    /// Only errors that apply to the selection block it. An empty selection is not an error.
+    /// </summary>
+    public bool CanImportSelection(
+        IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        !Errors.Any(error => error.AppliesTo(selectedDomains));
 }
 
 public sealed class SettingsImportDomainSummary
@@ -28,6 +46,9 @@
     public required int ItemCount { get; init; }
     public required string SummaryKey { get; init; }
     public IReadOnlyList<string> SummaryParameters { get; init; } = [];
+
+    public bool IsSelected(IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        selectedDomains.Contains(Domain);
 }
 
 public sealed class SettingsImportIssue
@@ -40,7 +61,21 @@
     public SettingsImportIssueCategory Category { get; init; } = SettingsImportIssueCategory.General;
     public required string MessageKey { get; init; }
     public IReadOnlyList<string> MessageParameters { get; init; } = [];
+    /// <summary>
+    /// The area whose selection settles this issue. Null means that no selection settles it.
+    /// </summary>
     public SettingsPackageContentType? UnlessSelected { get; init; }
+
+    public bool AppliesTo(IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        UnlessSelected is not { } domain || !selectedDomains.Contains(domain);
+
+    /// <summary>
+    /// Returns the issues that apply to the selection, in their original order.
+    /// </summary>
+    internal static IReadOnlyList<SettingsImportIssue> Filter(
+        IReadOnlyList<SettingsImportIssue> issues,
+        IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        issues.Where(issue => issue.AppliesTo(selectedDomains)).ToList();
 }
 
 public sealed class SettingsImportPlan
@@ -50,6 +85,22 @@
     public required IReadOnlyList<SettingsImportIssue> Warnings { get; init; }
     public required IReadOnlyList<SettingsImportIssue> Errors { get; init; }
     public bool CanImport => Errors.Count == 0;
+
+    /// <summary>
+    /// Reports the items of the selected areas. Package still holds every area.
+    /// </summary>
+    public IReadOnlyList<SettingsImportPlanItem> GetItems(
+        IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        Items.Where(item => item.IsSelected(selectedDomains)).ToList();
+    public IReadOnlyList<SettingsImportIssue> GetWarnings(
+        IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        SettingsImportIssue.Filter(Warnings, selectedDomains);
+    public IReadOnlyList<SettingsImportIssue> GetErrors(
+        IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        SettingsImportIssue.Filter(Errors, selectedDomains);
+    public bool CanImportSelection(
+        IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        !Errors.Any(error => error.AppliesTo(selectedDomains));
 }
 
 public sealed class SettingsImportDomainPlan
@@ -77,6 +128,20 @@
     public bool HasWarnings => Warnings.Count > 0;
     public bool HasErrors => Errors.Count > 0;
     /// <summary>
+    /// GetWarnings and GetErrors return nothing when this area is not selected itself, because
+    /// none of its items are wanted then.
+    /// </summary>
+    public IReadOnlyList<SettingsImportIssue> GetWarnings(
+        IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        selectedDomains.Contains(Domain)
+            ? SettingsImportIssue.Filter(Warnings, selectedDomains)
+            : [];
+    public IReadOnlyList<SettingsImportIssue> GetErrors(
+        IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        selectedDomains.Contains(Domain)
+            ? SettingsImportIssue.Filter(Errors, selectedDomains)
+            : [];
+    /// <summary>
     /// ChangeItems and InformationalItems split Items by the same two action groups that HasChanges
     /// uses. Both are lazy, keep the original item order and re-filter Items each time they are
     /// enumerated.
@@ -101,6 +166,9 @@
     public IReadOnlyList<int> TranslatedParameters { get; init; } = [];
     public bool LiteralParameters { get; init; }
     public IReadOnlyList<SettingsImportFieldChange> FieldChanges { get; init; } = [];
+
+    public bool IsSelected(IReadOnlyCollection<SettingsPackageContentType> selectedDomains) =>
+        selectedDomains.Contains(Domain);
 }
 
 public sealed class SettingsImportFieldChange
